Loading the contact changer form again leaves the earlier contact rows beside the new ones, and a contact section that was once hidden never returns. A list holding only null contacts also leaves an empty section on display. The form should always match its current contacts.

ContactChangerForm_Load assumes it runs once on a fresh form. WinForms raises Load again when a form is shown modally a second time, and AddContactProperties is public, so a second fill is possible. Whether any caller reopens the same instance still has to be checked. Nothing ahead of the contact loop removes earlier rows, and each contact's row probably goes straight into VGridControl1, so a refill piles up. With contacts A and B, a second load gives A, B, A, B; it should give A, B.

The contact group has two related gaps. Load only ever sets its visibility to Never, so a form that loads with no contacts and later with A keeps the group hidden. The test also uses Count, while the loop skips null entries. A list of one null has Count 1, so the group stays up with no contact in it. Asking whether any entry is non-null gives false there and hides the group; for A it gives true and shows it.

For the rows I prefer removing only those whose Tag is a ContactItem over clearing the whole collection, because a row that belongs to something else in the grid then survives. The loop has to run from the end, since RemoveAt shifts the later indexes. On a first fill it finds no contact rows and does nothing. Ticks set on the old contact rows go away with them, which is right for a grid rebuilt from the current contacts.

Setting the visibility on both paths means LayoutChanged now runs on every load, not only when the group is hidden. That should be harmless, and for an ordinary first load the group was probably visible already. A test should pin down three things: two loads with the same contacts give one row per contact, an empty load followed by a filled one shows the group, and a list of only nulls hides it.

@@ -44,6 +44,15 @@
 						from v in p.Value.Keys
 						where Equals(p.Value[v], true)
 						select new { Category = p.Key, PropName = v };
+				// Drop the contact rows of an earlier fill, otherwise they would stay beside the
+				// new ones; rows that do not belong to a contact are left alone.
+				for (int i = VGridControl1.Rows.Count - 1; i >= 0; i--)
+				{
+					if (VGridControl1.Rows[i].Tag is ContactItem)
+					{
+						VGridControl1.Rows.RemoveAt(i);
+					}
+				}
 				foreach (var item in contacts)
 				{
 					if (!item.IsNull())
@@ -92,11 +101,12 @@
 		private void ContactChangerForm_Load(object sender, EventArgs e)
 		{
 			AddContactProperties();
-			if (changer.GetContacts().Count == 0)
-			{
-				LayoutControlGroupContact.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-				LayoutControl1.LayoutChanged();
-			}
+			// Null entries get no row, so a list holding nothing else counts as empty.
+			bool hasContacts = changer.GetContacts().Any(c => !c.IsNull());
+			LayoutControlGroupContact.Visibility = hasContacts
+				? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+				: DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+			LayoutControl1.LayoutChanged();
 		}
 	}
 }
